When the value-state update receives bad input, the failures are hard to diagnose. Two incoming records with the same config, group, parameter and value IDs fail with the framework's generic duplicate-key message. A malformed value key fails with a bare parse or index error. A stored item that is not a configuration fails with a plain cast error. None of these says which record, key or configuration is at fault.

Worse, any of these failures leaves the per-call value dictionary populated. It keeps pointers into the caller's array after the call has returned. The errors should name the offending data, and the dictionary should be emptied however the call ends.

ValuesStateUpdated in ConfigSection first calls CreateValueList, which walks the caller's VALUE array in 32-byte steps. For each record it calls cValueList.Add with a key built by MakeKeyValue. The method then loops over itemsDict and casts each matching item to ConfigItem before forwarding the dictionary. Only at the very end does it call cValueList.Clear(). The comment there says clearing means no pointer into the caller's array stays reachable after the call. That promise only holds on the success path.

If CreateValueList throws on a repeated key, or an item's own ValuesStateUpdated throws, Clear is never reached. cValueList then stays a field full of IntPtrs into memory the caller may already have freed. A later call rebuilds the dictionary, so nothing crashes immediately. Still, the stated guarantee is false exactly when something has gone wrong, which is when stale pointers matter most. The clean fix is to wrap the whole body in try/finally and clear in the finally block. Building the list happens inside the try, because a half-built dictionary is exactly what needs clearing. The guard for a null cValueList is only there for the first call on a fresh section, if it fails before the assignment.

The duplicate-key message is the second gap. Dictionary.Add on a repeated key produces only the generic framework text about an item with the same key. The key itself is not named, nor are the positions in the array. I want CreateValueList to check with TryGetValue before adding. On a hit it throws ArgumentException, keeping the same exception type so any existing catch still works. The message names the key, the index of the earlier record, the index of the new record and the total count. The earlier index can be recovered without extra bookkeeping. The stored IntPtr is the address of that record, so subtracting pValue and dividing by 32 gives its position, matching the same 32-byte stride the loop uses. The parameter name passed is "pValue", since that is the argument carrying the bad data.

For example, take three records whose IDs are (0,2,5,1), (0,3,1,0) and (0,2,5,1). Today the third Add throws with no hint of which key collided. With the change the exception says records 0 and 2 of 3 share the key "0,2,5,1". It is still thrown before any item is updated, and the finally block clears the two entries already stored.

IsKeyValueContane is the third spot. It calls Int32.Parse on arr[0] through arr[3] directly. A key with too few fields gives IndexOutOfRangeException with the runtime's generic bounds text. A non-numeric field gives FormatException saying only that the input string was not in a correct format. Keys normally come from MakeKeyValue, so these should not happen. But the method is public and static, and when it does fail the message tells nothing about which key or field was bad. I want one private helper that parses a single field by index and field name, and the four comparisons go through it. It throws IndexOutOfRangeException when the index is past the end of the split array, and it rethrows FormatException with the key, field name, position and raw text, keeping the original as inner exception. I deliberately catch only FormatException. An overflowing field therefore still surfaces as OverflowException, and the exception types callers see stay as they are today. The wildcard behaviour is untouched: a negative ID still short-circuits before the helper is called. So a short key still only fails when the missing field is actually compared, as the existing doc comment says.

Concretely, IsKeyValueContane("0,2", 0, 2, 5, -1) today throws IndexOutOfRangeException with the bare bounds message. Afterwards it says the key "0,2" has 2 field(s) and the ParameterID field at position 2 is missing. IsKeyValueContane("0,x,5,1", 0, 2, -1, -1) today gives the plain format error. Afterwards the message says the GroupID field at position 1 ("x") is not a number. The same calls with GroupID -1 still behave as before: the first still throws at the ParameterID field, and the second returns true.

The cast in the update loop is the last weak point. ((ConfigItem)GetItem(ConfigId)) throws InvalidCastException naming only the two types, never the configuration ID. The file already has a private GetConfig helper that does this same cast. I make GetConfig check the type first and throw InvalidCastException naming the configuration ID and the actual type name, and the update loop calls it. A null from GetItem still passes through as null, as the plain cast did. That keeps behaviour identical for missing items, which probably produce a null reference later, just as now.

I considered routing every descriptor method in ConfigSection through GetConfig as well. Those are separate entry points and not part of the update path this task is about. I also considered a null check on pValue with a positive Count, but that is a different concern from reporting bad data and I leave it alone. The descriptor methods keep their direct casts.

A test should pin down several things. An array with a repeated key must throw ArgumentException naming both indices and the key, and it must leave cValueList empty afterwards. A throwing item inside the loop must also leave the dictionary cleared. IsKeyValueContane on short and non-numeric keys must throw the same exception types as before, now with the key and field in the message. Wildcard calls on the same short keys must still return without throwing.

@@ -320,23 +320,47 @@
         {
             
             String [] arr = str.Split(',');
-            if (ConfigID >=0 && Int32.Parse(arr[0]) != ConfigID) 
+            if (ConfigID >=0 && ParseKeyField(str, arr, 0, "ConfigID") != ConfigID) 
             {
                 return false;
             }
-            if (GroupID >=0 && Int32.Parse(arr[1]) != GroupID) 
+            if (GroupID >=0 && ParseKeyField(str, arr, 1, "GroupID") != GroupID) 
             {
                 return false;
             }
-            if (ParameterID >=0 && Int32.Parse(arr[2]) != ParameterID) 
+            if (ParameterID >=0 && ParseKeyField(str, arr, 2, "ParameterID") != ParameterID) 
             {
                 return false;
             }
-            if (ValueID >=0 && Int32.Parse(arr[3]) != ValueID) 
+            if (ValueID >=0 && ParseKeyField(str, arr, 3, "ValueID") != ValueID) 
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses one field of a value key. Keeps the exception types of a direct Int32.Parse on
+        /// arr[index], but the messages name the whole key, the field and its position.
+        /// </summary>
+        private static int ParseKeyField(String str, String[] arr, int index, String fieldName)
+        {
+            if (index >= arr.Length)
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    "Value key \"{0}\" has {1} field(s); the {2} field at position {3} is missing.",
+                    str, arr.Length, fieldName, index));
+            }
+            try
+            {
+                return Int32.Parse(arr[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Value key \"{0}\": the {1} field at position {2} (\"{3}\") is not a number.",
+                    str, fieldName, index, arr[index]), ex);
+            }
         }
 
         public static VALUE* GetValueFomDict(Dictionary<String, IntPtr> values, int ConfigID, int GroupID, int ParameterID, int ValueID)
@@ -353,27 +377,32 @@
 
         public void ValuesStateUpdated(VALUE* pValue, uint Count, REFRESH_VIEW* pView)
         {
-            // A repeated key in the incoming array makes Dictionary.Add throw ArgumentException
-            // before any item is updated.
-            CreateValueList(pValue, Count);
-            foreach (KeyValuePair<int, TreeItem> item in itemsDict)
-            {
-                foreach (var arrayKeysValues in cValueList)
-                {
-
-                    // Each configuration that has at least one value is called once with the full
-                    // dictionary; the break ends the search at the first matching key.
-                    if (IsKeyValueContane(arrayKeysValues.Key, item.Key, -1, -1, -1))
-                    {
-                        int ConfigId = item.Key;
-                           ((ConfigItem)GetItem(ConfigId)).ValuesStateUpdated(item.Key, cValueList, pView);
-                        break;
-                    }
-                }
-            }
-            // Clearing the dictionary means no pointer into the caller's array stays reachable
-            // after the call returns.
-            cValueList.Clear();
+            // A repeated key in the incoming array makes CreateValueList throw ArgumentException,
+            // naming both records and the key, before any item is updated.
+            try
+            {
+                CreateValueList(pValue, Count);
+                foreach (KeyValuePair<int, TreeItem> item in itemsDict)
+                {
+                    foreach (var arrayKeysValues in cValueList)
+                    {
+                        // Each configuration that has at least one value is called once with the full
+                        // dictionary; the break ends the search at the first matching key.
+                        if (IsKeyValueContane(arrayKeysValues.Key, item.Key, -1, -1, -1))
+                        {
+                            int ConfigId = item.Key;
+                            GetConfig(ConfigId).ValuesStateUpdated(item.Key, cValueList, pView);
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Clearing the dictionary means no pointer into the caller's array stays reachable
+                // after the call returns, even when building the list or updating an item throws.
+                if (cValueList != null) cValueList.Clear();
+            }
             
         }
 
@@ -406,7 +435,18 @@
 
                     IntPtr desc = new IntPtr(t);
  
-                    cValueList.Add(MakeKeyValue(t->ConfigID, t->GroupID, t->ParameterID, t->ValueID), desc);
+                    String key = MakeKeyValue(t->ConfigID, t->GroupID, t->ParameterID, t->ValueID);
+                    IntPtr previous;
+                    if (cValueList.TryGetValue(key, out previous))
+                    {
+                        // The stored pointer is the earlier record's address, so its index follows
+                        // from the same 32-byte stride.
+                        long previousIndex = ((byte*)previous.ToPointer() - (byte*)pValue) / 32;
+                        throw new ArgumentException(String.Format(
+                            "Value records {0} and {1} of {2} share the key \"{3}\"; each configuration, group, parameter and value may appear only once.",
+                            previousIndex, i, Count, key), "pValue");
+                    }
+                    cValueList.Add(key, desc);
                     Val = Val + 32;
                 }
             }
@@ -414,7 +454,13 @@
 
         ConfigItem GetConfig(int ConfigID)
         {
-            return (ConfigItem)GetItem(ConfigID);
+            var item = GetItem(ConfigID);
+            if (item != null && !(item is ConfigItem))
+            {
+                throw new InvalidCastException(String.Format(
+                    "Configuration {0} is stored as {1}, not as ConfigItem.", ConfigID, item.GetType().Name));
+            }
+            return (ConfigItem)item;
         }
 
          /// <summary>
